The associated job mapping view always opens its component tree at the vessel, even when the user comes from a particular component, so they have to dig down to it by hand. The tree already has logic for walking down to a component, but nothing ever feeds it. Let whoever opens the view in edit mode optionally pass a component id as a fourth string after the parent id, vessel id and vessel name, and have the tree open at that component. If the user picks another node meanwhile, leave their choice alone. Opening with three strings must work as today.

In edit mode `RefreshAsync` casts its parameter to a tuple of three strings and fills `_parentId`, `_vesselId` and `_vesselName`. It then checks the vessel attribute and builds the tree. Nothing in that sequence gives `_componentId` a value or asks for the path to a component, so `LocateComponentInTree`, which `InitCategoryComponent` hooks to the root, finds no stored path and does nothing. The walk is written, but it has no input.

The path lookup has a slip of its own. `GetComponentHierarchyPath` declares a local `componentHierarchy`, sets it to null, and then stores the service result straight into the `_componentHierarchy` field. The block after the query tests the local, which is still null, so the sort inside it can never run. Nothing breaks today, because the walk sorts again on every step, but I want this method sound before anything depends on it.

For the input I accept a second tuple shape, four strings with the component id last. The view is registered by name with the module service, and `RefreshAsync` takes a plain object, so the parameter is the natural place for an opener to say where to start. A settable property would need the opener to hold the view model before the refresh, which probably does not suit navigation by name. I try the four-string shape first and fall back to the existing cast, so an opener that passes three strings takes the same route as now, and a parameter of some unrelated type still fails at that cast.

Order matters in `RefreshAsync`. Selecting the root starts its child load, and the path has to be in place by the time those children arrive. So I load the path after the attribute check and before `InitCategoryComponent`. With three strings `_componentId` is set to null, the condition inside `GetComponentHierarchyPath` fails, and no service request goes out for it. Setting it to null explicitly also matters when one view model is refreshed twice, first with a component and then without.

The same reuse means the stored path must not survive from one refresh to the next. `GetComponentHierarchyPath` therefore clears `_componentHierarchy` before the query and fills it only from a result that is not null. A cancelled lookup, which the method swallows, then leaves no path and the tree stays at the vessel. At present a cancellation would leave whatever path was there before, and that could steer the new tree by an old component. A failure of any other sort still propagates out of the refresh, because I add no new catch.

I sort once, where the path is loaded, and drop the sort from the walk. Taking an entry out of a sorted list leaves the rest in order, so sorting again at each level gains nothing. `ToList` also gives the walk a list of its own to consume, separate from whatever the service call handed back.

The walk's entry condition needs more thought. It requires `_componentHierarchy.Any()`, while each step removes the entry it used. Say the target is C9 and the path holds two entries, Index 2 matching node A under the vessel and Index 1 matching node B under A, with C9 below B. Under the present condition the first step selects A and leaves one entry, and the second selects B and leaves none. When B's children arrive the list is empty, the condition fails, and the selection stops at B with C9 among the children just loaded.

If I test only that the path is not null, the third step still runs. It first looks for the target among the current children, finds C9 and selects it. Whether the service includes the component itself in its path still has to be checked, but the new condition works either way. An empty path is also useful now, since it lets the walk find a component directly under the vessel. A null path has to keep blocking the walk: without a component id, comparing a null id with the children could match a node that has no component id itself.

`InitCategoryComponent` currently selects the root first and attaches the handler afterwards. That works only while the child load finishes later. If a load ever completed synchronously, the event would fire with nobody listening and the walk would never begin. I attach the handler first. I also record the root in `_previousSelectedCategoryComponent`, so that the first step detaches it. At present that field is still null at the first step of a fresh view, so the root's handler would stay attached and a later load of the root could start the walk again.

Recording the root gives me a simple test for the user stepping in. The field now always names the node whose children the walk is waiting for. If `SelectedCategoryComponent` is some other node when the event fires, the user has chosen something else, so the handler is detached and the walk ends there. Without that check the code would search the children of the node the user picked, which may not have loaded yet, or pull the selection away from them. Before the new root takes over, I also detach the handler from any node left waiting by an earlier refresh, and I reset `_isComponentLocated` so that the root's load does not claim a component was already found.

As a worked case, take the four strings P1, V1, Vessel A and C9. Today the cast throws an `InvalidCastException`, because a four-item tuple is not a three-item one. With the change, `_componentId` becomes C9, the path is fetched for vessel V1, and the selection moves from Vessel A through A and B to C9. The three strings P1, V1 and Vessel A give a tree with Vessel A selected, both today and afterwards.

Tests should pin down the two-entry path ending on C9, an empty path with C9 directly under the vessel, and a three-string refresh that sends no hierarchy request. They should also cover a refresh with a component followed by one without, which must stay at the vessel, and a user selection made while A's children are loading, which must survive. One thing remains to be checked outside this code: the base refresh receives the same parameter, and it probably does not care about its shape.

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse a vessel's component tree and pick associated jobs to map to a parent item.
- * In edit mode RefreshAsync reads a parent id, vessel id and vessel name from its parameter. It
- * then reads the vessel attribute that decides whether the tree uses the component hierarchy,
+ * In edit mode RefreshAsync reads a parent id, vessel id, vessel name and, optionally, the id of
+ * the component to open at from its parameter. It then reads the vessel attribute that decides
+ * whether the tree uses the component hierarchy, loads the path to that component if one is given,
  * builds a one-node tree rooted at the vessel name and loads job types. Selecting a tree node
  * loads its children, and each OnChildCategoryComponentLoaded event runs LocateComponentInTree,
  * which moves the selection down the stored hierarchy path one level per load towards
@@ -45,7 +46,8 @@
         List<string> _mappedJobs;
         List<ComponentHierarchyResponse> _componentHierarchy;
         /// <summary>
-        /// The node last picked from the hierarchy path by LocateComponentInTree; its
+        /// The node whose child load the walk is waiting for: the root at first, then the node last
+        /// picked from the hierarchy path by LocateComponentInTree. Its
         /// OnChildCategoryComponentLoaded handler is detached on the next step of the walk.
         /// </summary>
         ComponentCategoryTreeResponseViewModel _previousSelectedCategoryComponent;
@@ -158,18 +160,32 @@
         public override async Task RefreshAsync(object parameter)
         {
             // Only edit mode reads the parameter, which must then be a Tuple of three strings
-            // (parent id, vessel id, vessel name), or the cast throws. The attribute check runs
-            // before the tree is built because selecting the root starts its child load, which
-            // already uses _useTreeWithComponentHierarchy.
+            // (parent id, vessel id, vessel name) or of four, the last being the id of the
+            // component to open the tree at; any other type makes the cast throw. The attribute
+            // check and the path lookup run before the tree is built because selecting the root
+            // starts its child load, which already relies on their results.
             if (ViewMode == EvraTo.Framework.Common.ViewModel.ViewMode.Edit)
             {
                 _mappedJobs = new List<string>();
-                Tuple<string, string, string> input = (Tuple<string, string, string>)parameter;
-                _parentId = input.Item1;
-                _vesselId = input.Item2;
-                _vesselName = input.Item3;
+                Tuple<string, string, string, string> componentInput = parameter as Tuple<string, string, string, string>;
+                if (componentInput != null)
+                {
+                    _parentId = componentInput.Item1;
+                    _vesselId = componentInput.Item2;
+                    _vesselName = componentInput.Item3;
+                    _componentId = componentInput.Item4;
+                }
+                else
+                {
+                    Tuple<string, string, string> input = (Tuple<string, string, string>)parameter;
+                    _parentId = input.Item1;
+                    _vesselId = input.Item2;
+                    _vesselName = input.Item3;
+                    _componentId = null;
+                }
 
                 await CheckNewSysteamAreaComponentTreeApplicable(_vesselId, CancellationToken.None);
+                await GetComponentHierarchyPath(CancellationToken.None);
                 InitCategoryComponent();
                 await GetJobTypes(CancellationToken.None); 
             }
@@ -201,11 +217,17 @@
             CategoryComponent.CleanupItems();
             CategoryComponent.Clear();
             CategoryComponent.Add(parent);
-            // Selecting the root starts its child load through the SelectedCategoryComponent
-            // setter; LocateComponentInTree is hooked to the same node so the path walk continues
-            // when those children arrive.
-            SelectedCategoryComponent = CategoryComponent.FirstOrDefault();
-            SelectedCategoryComponent.OnChildCategoryComponentLoaded += LocateComponentInTree;
+            // A walk left waiting by an earlier refresh is detached before the new root takes over.
+            if (_previousSelectedCategoryComponent != null)
+            {
+                _previousSelectedCategoryComponent.OnChildCategoryComponentLoaded -= LocateComponentInTree;
+            }
+            _isComponentLocated = false;
+            // The handler is attached before the root is selected, because the
+            // SelectedCategoryComponent setter starts the child load that raises the event.
+            _previousSelectedCategoryComponent = parent;
+            parent.OnChildCategoryComponentLoaded += LocateComponentInTree;
+            SelectedCategoryComponent = parent;
         }
 
         private async Task GetJobTypes(System.Threading.CancellationToken token)
@@ -235,13 +257,14 @@
         {
             AddIsBusy();
             List<ComponentHierarchyResponse> componentHierarchy = null;
+            // The path of an earlier refresh is dropped first, so a blank id or a cancellation
+            // leaves no path and the tree stays at the root.
+            _componentHierarchy = null;
             try
             {
-                // The query runs only when both vessel and component ids are non-blank; its result
-                // goes straight into _componentHierarchy, and a cancellation leaves the previous
-                // value.
+                // The query runs only when both vessel and component ids are non-blank.
                 if (!String.IsNullOrWhiteSpace(_vesselId) && !String.IsNullOrWhiteSpace(_componentId))
-                    _componentHierarchy = await VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(new GetComponentHierarchyRequest() { VesselId = _vesselId, ComponentId = _componentId, SystemAreaId = null }, cancelToken);
+                    componentHierarchy = await VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(new GetComponentHierarchyRequest() { VesselId = _vesselId, ComponentId = _componentId, SystemAreaId = null }, cancelToken);
             }
             catch (OperationCanceledException)
             {
@@ -251,15 +274,18 @@
                 RemoveIsBusy();
             }
 
-            if (componentHierarchy != null && componentHierarchy.Any())
-            {
-                _componentHierarchy = _componentHierarchy.OrderByDescending(x => x.Index).ToList();
+            // Sorted once into a list of its own, which LocateComponentInTree consumes entry by
+            // entry. An empty path is kept, as the component may sit directly below the root.
+            if (componentHierarchy != null)
+            {
+                _componentHierarchy = componentHierarchy.OrderByDescending(x => x.Index).ToList();
             }
         }
 
         /// <summary>
         /// Runs when the watched node finishes loading its children and moves the selection one
-        /// level down the hierarchy path; it does nothing unless _componentHierarchy is non-empty.
+        /// level down the hierarchy path; it does nothing while _componentHierarchy is null, and
+        /// ends the walk when the user has selected another node in the meantime.
         /// It first looks for the target component among the current children. Failing that, it
         /// takes the path entries in descending Index order, picks the first one that matches a
         /// child, and removes that entry so the next step starts from the following level.
@@ -267,13 +293,20 @@
         private void LocateComponentInTree()
         {
             {
-                if (_componentHierarchy != null && _componentHierarchy.Any())
-                {
-                    _componentHierarchy = _componentHierarchy.OrderByDescending(x => x.Index).ToList();
-
+                // A path whose entries are all used up still allows the last step, which finds the
+                // target itself among the children.
+                if (_componentHierarchy != null)
+                {
                     if (_previousSelectedCategoryComponent != null)
                     {
                         _previousSelectedCategoryComponent.OnChildCategoryComponentLoaded -= LocateComponentInTree;
+                    }
+
+                    // The selection has left the node the walk was waiting for, so the user's own
+                    // choice is kept.
+                    if (SelectedCategoryComponent != _previousSelectedCategoryComponent)
+                    {
+                        return;
                     }
 
                     ComponentCategoryTreeResponseViewModel transientCategory = null;
